The builder tests only check a split upload with removal of old records on, and always where the records do not all fit. Nothing pins down what the parts look like when removal is off, or when every parameter or rule fits in a single part. Those are the everyday upload cases, and a slip in the sub-command or the part marks there would pass unnoticed.

The split test calls Prepare_Send_Can_Engine_Parameters_Commands with a limit of 170 and removal of old records on. It checks that the first part carries 02 and the second 01, and that the marks go 0,1 then 1,2. The rules half does the same with a limit of 30: 0C in the first part and 0B in the second. So the "removal on" path is covered, and so is the path where only the first part asks for removal. The header comment describes the coverage the same way, as one parameter record in both modes and "an upload split by a size limit".

Two cases are open. The first is an upload with removal off. If the builder ever let 02 or 0C leak into the first part of a split upload without being asked, no test would fail. The first test only sends one record with removal off, so it never splits. The second case is an upload where several records share one part, which is the normal case for a small configuration. It is never checked that such a part is marked last and numbered 1, or that the sub-command appears once before the joined records rather than once per record.

I want a new test rather than more asserts inside the split test. The split test's name is about removal appearing only in the first part, and these cases are about the other branches. I reuse the same three records, Param(1, 0x100) to Param(3, 0x300), and build the expected parts from Get_Parameter_As_Text_String, as the split test does. That way nothing rests on the record layout that the first test already pins. For the parameter split with removal off, the limit stays at 170. Each record is 74 chars and the header with its sub-command is 14, so two records make 162 and three make 236. The split falls where it does today, giving "7,301,0,0,1,01" plus records one and two, then "7,301,0,1,2,01" plus record three.

With the limit raised to 1000 and removal on, the three records should come back as a single part, "7,301,0,1,1,02" followed by all three records. For rules with removal off and a limit of 30, each rule should still go in its own part, but both parts start with 0B: "7,301,0,0,1,0B000100000000000000" and "7,301,0,1,2,0B000200000000000000". With a limit of 1000 and removal on, both rules should share one 50-char part: "7,301,0,1,1,0C" followed by the two 18-char rule records.

Nothing in the existing tests is loosened. The one comment that becomes incomplete is the file header's summary of what the tests cover, so I extend it to name the split with and without removal and the records that share one part.

@@ -2,8 +2,8 @@
  * Checks the command text that Message_Builder_Class produces, with no window or port. The headers
  * share one form: the number passed in (7 here), the command type, mode 0 for hex text or 1 for
  * raw bytes, a last-part flag and a part number, then the payload. The tests cover one parameter
- * record in both modes, an upload split by a size limit, and the full server commands listing with
- * command 310.
+ * record in both modes, an upload split by a size limit with and without removal of old records,
+ * records that all fit in one part, and the full server commands listing with command 310.
  */
 using System.Collections.Generic;
 using GLOBAL_PARAMETERS;
@@ -74,6 +74,31 @@
         }
 
         [Fact]
+        public void Upload_Without_Remove_Old_Uses_01_And_Records_That_Fit_Share_One_Part()
+        {
+            List<Parameter_Struct> Params = new List<Parameter_Struct> { Param(1, 0x100), Param(2, 0x200), Param(3, 0x300) };
+            // The same limit of 170 with removal off: the split falls in the same place and both
+            // parts carry 01.
+            List<string> Parts = new Message_Builder_Class().Prepare_Send_Can_Engine_Parameters_Commands(Params, false, 170, false, 7, false);
+            Assert.Equal(new List<string> {
+                "7,301,0,0,1,01" + Params[0].Get_Parameter_As_Text_String() + Params[1].Get_Parameter_As_Text_String(),
+                "7,301,0,1,2,01" + Params[2].Get_Parameter_As_Text_String() }, Parts);
+
+            // With a limit of 1000 all three records fit in one part, marked last and part 1, and
+            // the sub-command comes once before them.
+            string Whole = Assert.Single(new Message_Builder_Class().Prepare_Send_Can_Engine_Parameters_Commands(Params, false, 1000, true, 7, false));
+            Assert.Equal("7,301,0,1,1,02" + Params[0].Get_Parameter_As_Text_String() + Params[1].Get_Parameter_As_Text_String() + Params[2].Get_Parameter_As_Text_String(), Whole);
+
+            List<Rule_Struct> Rules = new List<Rule_Struct> { new Rule_Struct { Rule_ID = 1 }, new Rule_Struct { Rule_ID = 2 } };
+            // Without removal every rule part starts with 0B.
+            List<string> Rule_Parts = new Message_Builder_Class().Prepare_Send_Can_Engine_Rules_Commands(Rules, false, 30, false, 7);
+            Assert.Equal(new List<string> { "7,301,0,0,1,0B000100000000000000", "7,301,0,1,2,0B000200000000000000" }, Rule_Parts);
+            // With a limit of 1000 both rules share one part behind a single 0C.
+            List<string> Rule_Whole = new Message_Builder_Class().Prepare_Send_Can_Engine_Rules_Commands(Rules, false, 1000, true, 7);
+            Assert.Equal(new List<string> { "7,301,0,1,1,0C000100000000000000000200000000000000" }, Rule_Whole);
+        }
+
+        [Fact]
         public void Server_Commands_Listing_Holds_Its_Sections()
         {
             Parameter_Struct P = Param(0x1234, 0x0CF00400);
